The simulator version of a model can only be looked up from an already open stream, so anyone holding a path to an .mdl file must open it first. Let the version check take a file path too, reporting Unknown for other extensions and the 7 format.

CheckVersion takes a BinaryReader and nothing else. That suits BglXReader, which already holds a model stream when it calls CheckVersion(mdlStream) before reading. It does not suit code that starts from a standalone .mdl on disk: such a caller has to open the file, wrap it and dispose of it just to learn which simulator the model is for. The only alternative is to read the whole model, which is a lot of work for one enum value.

I want the path variant to hand an open stream to the existing check, not to repeat the probes. The order of the probes matters, and a second copy could drift, so that the same bytes get different answers depending on how they arrive. It also settles the 7 format: the stream check does not probe that reader and reports Unknown, so a path to such a file reports Unknown too. I could map it to something more specific, but then the two forms would disagree, so I state the limit in the comment instead.

The extension is compared in lower case before anything is opened. "plane.MDL" therefore goes on to the content check, while "plane.txt" returns Unknown without touching the disk. Today neither string is accepted by CheckVersion at all. I leave out any cfg ownership test, because a model that belongs to a cfg still has a version, and asking for it reads nothing into a scenery.

A missing .mdl file should surface as the usual exception from opening it, since Unknown would wrongly suggest that its content had been examined. The file has to be closed on every way out, including when a probe throws. How the probes behave on an empty or truncated file still has to be checked. A test should pin that path and stream agree for each format, that an upper-case extension works, that another extension gives Unknown, and that the file can be deleted straight afterwards.

@@ -3,7 +3,7 @@
  * the X reader, the glTF reader, then the 9 and 7 readers. The first reader that accepts the file
  * or stream does the work. File reads go through ReadFormat. Streams go through ReadStream, which
  * also stamps the file path and runs that reader's post-processing. CheckVersion uses the same
- * probe order to map a stream to a simulator version, and CleanUp resets all four readers.
+ * probe order to map a stream or a file to a simulator version, and CleanUp resets all four readers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -115,6 +115,24 @@
         }
 
         /// <summary>
+        /// Maps an .mdl file on disk to a simulator version without reading the model. There is no
+        /// cfg check, since a file that belongs to a cfg still has a version. Other extensions
+        /// report Unknown, and so do files of the 7 format, just as they do for streams.
+        /// </summary>
+        public FsVersion CheckVersion(string filename)
+        {
+            if (Path.GetExtension(filename.ToLower()) != ".mdl")
+            {
+                return FsVersion.Unknown;
+            }
+
+            using (var stream = new BinaryReader(File.OpenRead(filename)))
+            {
+                return CheckVersion(stream);
+            }
+        }
+
+        /// <summary>
         /// The 7 reader is not probed here, so such streams report Unknown.
         /// </summary>
         public FsVersion CheckVersion(BinaryReader stream)
